The mini window's constructor builds six of its buttons with the same three-state sign call written out each time: once per normal, hover and pressed state. This makes the button list hard to read, and a sign could easily get out of step between its states. Each sign should be given once per button, with the buttons and their order unchanged.

In the constructor, every button without a picture in res is added through bbm.AddButton with three images built by Sign. The text is repeated for states 0, 1 and 2, as in Sign("«", 0), Sign("«", 1), Sign("«", 2). That pattern appears six times: previous, next, list, back to main, minimise and close. Each line repeats the symbol three times, so the name and position that actually tell the buttons apart get lost. Changing a symbol also means touching three literals that must stay identical.

I will add a small private helper next to Sign. It takes the button name, its location and the sign text, and calls bbm.AddButton with the three Sign states. The six lines then name each symbol once. I prefer this to making Sign return all three bitmaps at once. The picture buttons (play/pause, mute, desktop lyric) take their images from res and do not go through Sign, and a helper that only wraps the sign buttons leaves those calls and Sign itself exactly as they are. The helper has to be an instance method because it uses bbm, which the constructor assigns before any button is added.

Order matters here. The tests reach the buttons by index through fm.bbm[0] to fm.bbm[8], and frmMain wires clicks the same way. So every call stays in its current position in the sequence, interleaved with the res-based buttons as now. The helper passes the images in the same normal, enter, down order that AddButton receives today. Nothing else changes: sizes, colours and positions come from the same values. A test should still click each index and see the same action as before. Index 0 is previous, 2 is next, 6 returns to main, 7 minimises and 8 closes.

For example, the previous button today comes from AddButton("btnPrevious", new Point(10, 34), Sign("«", 0), Sign("«", 1), Sign("«", 2)). With the helper it comes from AddSignButton("btnPrevious", new Point(10, 34), "«"), which makes exactly that call. Likewise, the close button at (254, 6) still gets three 16 by 16 bitmaps of "×" in the three state colours, and it is still the ninth button added.

@@ -44,18 +44,18 @@
             // res holds pictures only for play/pause, mute and the desktop lyric; the other
             // buttons get a drawn sign.
             bbm = new BlindButtonManager(this);
-            bbm.AddButton("btnPrevious", new Point(10, 34), Sign("«", 0), Sign("«", 1), Sign("«", 2));
+            AddSignButton("btnPrevious", new Point(10, 34), "«");
             bbm.AddButton("btnPlayPause", new Point(30, 30), res.m_play, res.m_play_enter, res.m_play_down);
-            bbm.AddButton("btnNext", new Point(58, 34), Sign("»", 0), Sign("»", 1), Sign("»", 2));
+            AddSignButton("btnNext", new Point(58, 34), "»");
             if (f.wmp.settings.mute)
                 bbm.AddButton("btnMute", new Point(84, 34), res.muted1, res.muted_enter1, res.muted_down1);
             else
                 bbm.AddButton("btnMute", new Point(84, 34), res.mute1, res.mute_enter1, res.mute_down1);
             bbm.AddButton("btnDesktopLyric", new Point(172, 34), res.DesktopLyric, res.DesktopLyric, res.DesktopLyric);
-            bbm.AddButton("btnList", new Point(194, 34), Sign("≡", 0), Sign("≡", 1), Sign("≡", 2));
-            bbm.AddButton("btnReturnMain", new Point(214, 6), Sign("□", 0), Sign("□", 1), Sign("□", 2));
-            bbm.AddButton("btnMin", new Point(234, 6), Sign("_", 0), Sign("_", 1), Sign("_", 2));
-            bbm.AddButton("btnClose", new Point(254, 6), Sign("×", 0), Sign("×", 1), Sign("×", 2));
+            AddSignButton("btnList", new Point(194, 34), "≡");
+            AddSignButton("btnReturnMain", new Point(214, 6), "□");
+            AddSignButton("btnMin", new Point(234, 6), "_");
+            AddSignButton("btnClose", new Point(254, 6), "×");
         }
 
         /// <summary>
@@ -193,6 +193,14 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds a button drawn with the sign s in its normal, entered and pressed states.
+        /// </summary>
+        private void AddSignButton(string name, Point location, string s)
+        {
+            bbm.AddButton(name, location, Sign(s, 0), Sign(s, 1), Sign(s, 2));
+        }
+
         private void vpb_Paint(object sender, PaintEventArgs e)
         {
             // Drawn as frmMain draws its volume bar, on a grey track.
